The flamethrower fails without saying why when it is set up wrong. Empty impact clips, a missing AudioSource, a zero emission rate or a hit with no collision events leads to bad damage timing or an exception. Setup problems should be reported clearly.

In Awake the component builds four impact effects and reads each one's AudioSource. It then computes emmissionRate as 1.0f divided by the particle system's constant emission rate. OnParticleCollision fills collisionEvents and reads collisionEvents[0] straight away. It then indexes ImpactAudioClips with Random.Range(0, ImpactAudioClips.Length) and plays ImpactSound. None of these inputs is checked. A prefab without an AudioSource, an empty clip array or an unusual emission setting produces either an exception far from its cause or no error at all.

The emission rate is the quietest failure. With a rate of 20, emmissionRate is 0.05 and damage stops 0.05 seconds after the last hit. With a rate of 0, the division gives Infinity. Then Time.time - damageStartTime > emmissionRate is never true, and one hit damages the target forever. With a negative rate such as -10, emmissionRate is -0.1 and the check is always true, so no damage is ever applied. I want a warning in each of these cases, not an auto-correction. Clamping the rate would hide a misconfigured particle system and change damage for setups that may rely on it. So Awake stores the rate in a local, warns when it is not positive, and still divides exactly as before. Awake also warns once when ImpactAudioClips is null or empty, and for each impact effect whose ImpactSound is null. Each warning names the GameObject and passes this as context so the console can select it.

In OnParticleCollision I use the count that GetCollisionEvents returns. When it is 0, indexing collisionEvents[0] throws. In that case the method now logs a warning naming the other object and returns early, so it does not throw. That is the one behaviour difference. Such a hit no longer updates collisionHealth or damageStartTime, which it could not reach before anyway because of the exception.

A test should pin three things. A rate of 20 still gives a 0.05 second window with no warning. A rate of 0 logs the warning and keeps the Infinity result. A collision that yields no events logs once and leaves the impact effect index unchanged.

@@ -51,10 +51,18 @@
 			
 			impactEffects[i].ImpactSound = impactEffects[i].ImpactEffectInstance.GetComponent<AudioSource>();
 			impactEffects[i].ImpactParticles = impactEffects[i].ImpactEffectInstance.GetComponentsInChildren<ParticleSystem>();
+			if(impactEffects[i].ImpactSound == null)
+				Debug.LogWarning("FlamethrowerCollision on " + name + ": impact effect " + i + " has no AudioSource, impact sounds will fail.", this);
 		}
 		currentImpactEffect = 0;
+		if(ImpactAudioClips == null || ImpactAudioClips.Length == 0)
+			Debug.LogWarning("FlamethrowerCollision on " + name + ": no ImpactAudioClips assigned, impact sounds cannot play.", this);
+		
+		float particleRate = collisionParticles.emission.rate.constant;
+		if(particleRate <= 0.0f)
+			Debug.LogWarning("FlamethrowerCollision on " + name + ": emission rate is " + particleRate + ", so the damage window after a hit is not a positive finite time.", this);
 		// Holds seconds between particles: a rate of 20 per second gives 0.05.
-		emmissionRate = 1.0f / collisionParticles.emission.rate.constant;
+		emmissionRate = 1.0f / particleRate;
 		
 		int collisionEventSize = collisionParticles.GetSafeCollisionEventSize();
 		if(collisionEvents.Count < collisionEventSize)
@@ -63,7 +71,12 @@
 	
     void OnParticleCollision(GameObject go)
     {
-		collisionParticles.GetCollisionEvents(go, collisionEvents);
+		int eventCount = collisionParticles.GetCollisionEvents(go, collisionEvents);
+		if(eventCount == 0)
+		{
+			Debug.LogWarning("FlamethrowerCollision on " + name + ": collision with " + go.name + " reported no collision events.", this);
+			return;
+		}
 			
 		// Only the first collision event places the effect.
 		collisionHitLoc = collisionEvents[0].intersection;
